When the lobby shows the VIP or VVIP buff banner, the player has to sit through the whole sequence every time: the banner fades in, the benefit lines appear one after another, everything holds, then fades out. For a returning player this is several seconds of something already read, with no way to cut it short.

A tap or click anywhere while the banner is on screen should make it fade away quickly. A press made just as the banner appears should not dismiss it. The buy-again offer must still follow when it is due, and a banner nobody taps should play as it does today.

The buff banner runs as one straight coroutine, `_ShowBuff`, and nothing in it listens to the player. It yields on a one-second fade of `m_pSprite_Vip_Text`, then starts each benefit line and waits until that line's fade passes half way. After that it holds for one second, fades everything out over another second and pauses 0.3 s. Each of those yields only returns when its own step is finished, so the player has no way to shorten the sequence.

For VVIP, with `iBuffCount` at four, that adds up to roughly 1 s of fade-in, about 1 s of staggered lines if the fade progresses evenly, 1 s of hold, 1 s of fade-out and the 0.3 s tail. That is a little over four seconds, and the content is the same every time it plays. A player who has already read it gains nothing from waiting.

What I want is a flag that says the player has tapped, set from `Update` and read by the coroutine at each point where it waits. `Update` is already where the component polls `bShow` once per frame, and `Input.GetMouseButtonDown` is only true for a single frame, so the per-frame method is the right place to catch it. The coroutine sleeps in short waits and could miss that one frame if it read the input itself. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both cases.

I consider sending the tap through the usual click callback instead, as the buttons do. That would need a collider on the banner in the prefab, which this code cannot guarantee, and the collider would swallow presses meant for the lobby underneath. Reading the press without consuming it means a player who goes straight for a lobby button gets that button and loses the banner in the same gesture, which is what they would want.

Another simple approach is to stop the coroutine from outside and hide the banner object. I don't want that, because the end of `_ShowBuff` does more than hide things: right after the tail pause it asks `RUtil.IsShowVipBuyAgainPopup` and may open the buy-again offer, and then it clears `m_bShowBuff`. Killing the coroutine would lose the offer and leave the flag set. Cutting the waits short while letting the coroutine run to its end keeps that part in one place and still reached on both paths.

The first fade has to become interruptible. Today it is yielded on directly, so control does not come back for a second. I start it without waiting and poll `m_bDoneAnimation_Alpha` on its controller alongside the tap flag. If nobody taps, the lines still begin once the fade is done. The line loop gets the same extra condition in two spots, the loop itself and the half-way wait, so a tap between two lines means the later ones never start.

That leaves a detail in `pController_Sub`: entries for lines that never started stay null. The normal fade-out indexes every entry up to `iBuffCount`, so it must only run when all lines have started. I therefore split the ending into two branches. If the flag is set after the line loop, control goes straight to the skip branch with no yield in between, so a partly filled array never reaches the normal fade-out.

The early fade-out should not jump. The normal one runs from alpha 1 to 0, which is right after the hold but would flash a half-faded banner to full brightness if used on a skip. So the skip path reads the current alpha of the banner and of each started line and fades from there to 0 over 0.2 s. Before that it calls `StopAll` on the old controllers so that the fade-in does not fight the fade-out, and it gives the new fades fresh controllers in case a stopped one keeps its state. I still have to check in the animation helper that `StopAll` ends a running alpha fade; if it did not, the worst outcome is a short flicker before the object is hidden.

The one-second hold and the 0.3 s tail also need to end early, so they go through a small wait that returns when the time is up or the flag is set. It measures against `Time.time` and yields per frame. On the skip path the tail is left out altogether. A tap that comes once the normal fade-out has begun does not speed that fade up, since it is already leaving; it only drops the tail.

Stray presses need some care. `m_bShowBuff` is true from the very start of the coroutine, including while it waits for `m_bResourceLoad`, so a tap during loading would set the flag before anything is on screen. I clear the flag at the moment the banner object is activated. From then on a press only counts once 0.3 s have passed, because a tap that lands just as the banner appears was most likely aimed at something else.

Take a VVIP player who taps half a second after the banner appears. Under the present lines the tap does nothing to it: the sprite is at about half alpha, all four lines still come, and the sequence ends nearly four seconds later. Under the new ones the first wait ends, no line starts, the sprite goes from about 0.5 to 0 in 0.2 s, and the banner is gone about 0.7 s after it appeared. The buy-again check then runs straight away.

Take a VIP player with two lines who taps at about 1.3 s. The first line is past half way and the second has just begun. Today the sequence runs on to somewhere near 3.8 s. With the change, both lines and the sprite fade from wherever they are and the banner is gone at about 1.5 s. If the same player taps only at 0.1 s, the press falls inside the 0.3 s guard and the banner plays in full, as it does now.

For the rest of the program little moves. The lobby manager calls `ShowBuff` with no arguments and does not depend on how long the banner lasts as far as that call goes, so the signature can stay and the skip applies automatically. Two overlapping runs of the banner would share the one flag, so a tap normally ends both. I leave overlapping runs otherwise as they are, since they already share the same sprite and labels today.

A test in play mode should pin down five things. An untouched banner shows every line and takes about as long as before. A press before 0.3 s is ignored, and one at or after it hides the object shortly after the 0.2 s fade. A press during the first fade starts no line and raises no exception from the null entries. The buy-again offer still opens after a skip when the remaining time qualifies. Finally, a skipped banner leaves no trace on the next one, which must play in full again.

@@ -7,7 +7,8 @@
  * records the open window in m_iOpenWnd and hands show/hide to _Open_VIP_Info_Popup, which queues
  * scale animations through m_bIsAnimate. Serial counters let a newly started blink or refresher
  * coroutine end the older ones, and purchases go through _BuyVipService, which sends a packet and
- * waits on the network manager's OK flag.
+ * waits on the network manager's OK flag. While the buff banner plays, Update watches for a tap or
+ * click, and _ShowBuff then fades the banner out early.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,6 +165,18 @@
 	/// </summary>
 	bool m_bResourceLoad						= false;
 	bool m_bShowBuff							= false;
+	/// <summary>
+	/// Set by Update when the player taps during the buff banner; _ShowBuff clears it each time the
+	/// banner appears and fades out early once it is true.
+	/// </summary>
+	bool m_bBuffSkip							= false;
+	/// <summary>
+	/// Time.time from which a tap counts, so a press made just as the banner appears does not
+	/// dismiss it unseen.
+	/// </summary>
+	float m_fBuffSkipFrom						= 0f;
+	const float m_fBuffSkipDelay				= 0.3f;
+	const float m_fBuffSkipFade					= 0.2f;
 	bool m_bRefresher							= false;
 	/// <summary>
 	/// Same serial scheme as the blink counter, used by _Icon_Refresher.
@@ -963,28 +976,43 @@
 		}
 		
 		m_pTransform_Show_Use_Base.gameObject.SetActive( true );
+		// A tap caught while the atlases were loading is dropped, and new taps count only after a
+		// short delay.
+		m_bBuffSkip							= false;
+		m_fBuffSkipFrom						= Time.time + m_fBuffSkipDelay;
 		
 		AnimationController pController		= new AnimationController( );
-		// The banner fades in over one second before any line appears.
-		yield return StartCoroutine( RUtil._Animation_Alpha( pController, m_pSprite_Vip_Text, 1f, 0f, 1f, E_ANIMATION_STYLE.NORMAL ) );
+		// The banner fades in over one second before any line appears; a tap ends the wait.
+		StartCoroutine( RUtil._Animation_Alpha( pController, m_pSprite_Vip_Text, 1f, 0f, 1f, E_ANIMATION_STYLE.NORMAL ) );
+		while( !pController.m_bDoneAnimation_Alpha && !m_bBuffSkip )
+			yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ) );
 		
 		AnimationController[] pController_Sub= new AnimationController[ iBuffCount ];
-		for( int i = 0; i < iBuffCount; i ++ )
+		// After a tap no further line starts, which leaves the later controllers null.
+		for( int i = 0; i < iBuffCount && !m_bBuffSkip; i ++ )
 		{
 			pController_Sub[i]				= new AnimationController( );
 			StartCoroutine( RUtil._Animation_Alpha( pController_Sub[i], m_pLabel_Show_Use_Context[i], 0.5f, 0f, 1f, E_ANIMATION_STYLE.NORMAL ) );
 			// Each line fades in over 0.5 s, and the next starts once the previous line's alpha
 			// progress reaches 0.5, giving a staggered reveal.
-			while( pController_Sub[i].m_fProgress_Alpha < 0.5f )
+			while( pController_Sub[i].m_fProgress_Alpha < 0.5f && !m_bBuffSkip )
 				yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ) );
 		}
-		yield return StartCoroutine( RUtil._WaitForSecound( 1f ) );
-		// Lines fade out together while the banner fades out over one second.
-		for( int i = 0; i < iBuffCount; i ++ )
-			StartCoroutine( RUtil._Animation_Alpha( pController_Sub[i], m_pLabel_Show_Use_Context[i], 1f, 1f, 0f, E_ANIMATION_STYLE.NORMAL ) );
-		
-		yield return StartCoroutine( RUtil._Animation_Alpha( pController, m_pSprite_Vip_Text, 1f, 1f, 0f, E_ANIMATION_STYLE.NORMAL ) );
-		yield return StartCoroutine( RUtil._WaitForSecound( 0.3f ) );
+		// Not entered after a tap, so a partly filled pController_Sub goes straight to _SkipBuff.
+		if( !m_bBuffSkip )
+			yield return StartCoroutine( _WaitForBuffSkip( 1f ) );
+		
+		if( m_bBuffSkip )
+			yield return StartCoroutine( _SkipBuff( pController, pController_Sub ) );
+		else
+		{
+			// Lines fade out together while the banner fades out over one second.
+			for( int i = 0; i < iBuffCount; i ++ )
+				StartCoroutine( RUtil._Animation_Alpha( pController_Sub[i], m_pLabel_Show_Use_Context[i], 1f, 1f, 0f, E_ANIMATION_STYLE.NORMAL ) );
+			
+			yield return StartCoroutine( RUtil._Animation_Alpha( pController, m_pSprite_Vip_Text, 1f, 1f, 0f, E_ANIMATION_STYLE.NORMAL ) );
+			yield return StartCoroutine( _WaitForBuffSkip( 0.3f ) );
+		}
 		
 		if( RUtil.IsShowVipBuyAgainPopup( ) )
 		{
@@ -1003,6 +1031,34 @@
 		// Hidden after any buy-again popup has been requested, so both can briefly overlap.
 		m_pTransform_Show_Use_Base.gameObject.SetActive( false );
 		m_bShowBuff							= false;
+	}
+	
+	IEnumerator _WaitForBuffSkip( float fTime )
+	{
+		// Waits fTime seconds, or less when the player taps in the meantime.
+		float fEnd							= Time.time + fTime;
+		while( Time.time < fEnd && !m_bBuffSkip )
+			yield return new WaitForEndOfFrame( );
+	}
+	
+	IEnumerator _SkipBuff( AnimationController pController, AnimationController[] pController_Sub )
+	{
+		// Each widget fades from the alpha it has reached, so a half-faded banner does not flash
+		// to full brightness first. The old fades are stopped and the new ones get their own
+		// controllers.
+		for( int i = 0; i < pController_Sub.Length; i ++ )
+		{
+			// Lines that had not started yet are still at alpha 0.
+			if( pController_Sub[i] == null )
+				continue;
+			
+			pController_Sub[i].StopAll( );
+			UILabel pLabel					= m_pLabel_Show_Use_Context[i];
+			StartCoroutine( RUtil._Animation_Alpha( new AnimationController( ), pLabel, m_fBuffSkipFade, pLabel.alpha, 0f, E_ANIMATION_STYLE.NORMAL ) );
+		}
+		
+		pController.StopAll( );
+		yield return StartCoroutine( RUtil._Animation_Alpha( new AnimationController( ), m_pSprite_Vip_Text, m_fBuffSkipFade, m_pSprite_Vip_Text.alpha, 0f, E_ANIMATION_STYLE.NORMAL ) );
 	}
 	
 	IEnumerator _Rotate_Animation( UIWidget pWidget )
@@ -1144,5 +1200,10 @@
 			bShow							= false;
 			StartCoroutine( _ShowBuff( ) );
 		}
+		
+		// A tap or click while the buff banner plays ends it early. The press is only read here,
+		// so it still reaches whatever lies under it.
+		if( m_bShowBuff && Time.time >= m_fBuffSkipFrom && Input.GetMouseButtonDown( 0 ) )
+			m_bBuffSkip						= true;
 	}
 }
